When the toolbar is too narrow for both the selected font name and the selected style name, the spare width is split between the two boxes by a fixed ratio. A long name can therefore stay cut off even while the user is working in that very box. Please give the box with keyboard focus first claim on the shared width, so its name reads in full where possible, without squeezing the other box below its usual default. The pair's combined limit must not grow, an open list must not shift because focus moved, and the normal split should return once focus leaves.

The sizing code compares the two measured widths, fontMaxWidth and fontStyleMaxWidth, with the useable width plus the two defaults, which are 96 and 64. If they fit, each box's MaxWidth is exactly its measured width. If they do not, the font box is offered 96 plus three fifths of the useable width and the style box 64 plus two fifths. Those offers are fontExcess and fontStyleExcess.

That split takes no account of which box the user is working in. When neither name fits its offer, both boxes are capped at their shares and both texts are cut short. Someone stepping through long font names in the font box sees a truncated name, while the style box next to it holds width that nobody is using at that moment. The code already measures both names, so it has what it needs to do better.

Take a useable width of 100, a font name measuring 180 and a style name measuring 120. The total to share is 260 and the names need 300, so the code goes to the split. The offers are 156 and 104, and both names are cut. With focus in the font box, I want it to get 180 and the style box 80. With focus in the style box, that box gets 120 and the font box 140. Either way the name being worked on is whole, and the two limits still add up to 260.

A second case shows that one truncated name is enough for this to matter. With the same useable width, a font name of 130 fits its offer of 156, so the style box gets 104 plus the unused 26, which is 130. A style name measuring 150 is still cut. With focus in the style box it gets 150 and the font box 110. With focus in the font box the result is 130 and 130, the same as now, because that name already fits.

The rule needs a floor for the other box, or a very long font name would shrink the style box to nothing. The natural floor is the default the code already uses, or the measured width if that is smaller. A font name measuring 230 in the same 260 is therefore limited to 196 and the style box keeps 64. The name is still cut, but far less than at 156. With no useable width at all, the total is only the two defaults, so a box in use gains nothing beyond what the other one does not need.

Giving the other box the total minus the focused box's width is safe in both directions. It cannot fall below the floor, because the focused box is limited to the total minus that floor. It also cannot exceed what the other name needs. If the focused name is shown whole, the remainder is smaller than the other measured width, since this branch is only reached when the two together exceed the total. Otherwise the remainder is exactly the floor. Because the limits always sum to the total, as the present split also does, the rest of the toolbar should not be pushed about.

I considered showing the full name in a tooltip. These boxes may well have tooltips set in the markup already, and replacing and restoring them properly would be fiddly, particularly if they are bound. I also considered changing the three-to-two ratio, but any fixed ratio only moves the problem from one name to the other. Using focus keeps the existing split for everyone who is not in either box and only reorders who comes first.

Focus is read through IsKeyboardFocusWithin rather than IsFocused, because a combo box may hold an inner text box, and while its list is open the focus normally sits on a list item. Both still count as working in that box. The sizing method can read the property directly, so the selection handlers, which already call changeComboBoxMaxWidth, follow the new rule without being touched. What is missing is a recalculation when focus itself moves, so the constructor hooks the matching change event on both boxes.

The awkward part is the drop-down. Clicking a box can open its list and give it focus in the same press, and a resize at that point can move the style box's left edge after its list has been placed. A WPF popup probably does not follow its owner in that case. So a focus change does not resize anything while a list is open, and closing a list triggers the recalculation instead. A selection made in an open list still resizes at once, as it does today.

That check has to cover both boxes, not only the sender. When a click goes from the font box to the style box, the font box reports losing focus while the style box's list may already be open. Looking only at the sender would let that event resize the pair beneath the open list. With both checked, nothing moves until the list closes, and the focus state at that moment decides the widths.

When neither box has focus, both new conditions are false and the original split runs with the same numbers. The fitting case is tested first, so focus changes nothing when both names fit. The comments that describe the split as the answer to every overflow would no longer be true, so they should say that it applies when neither box is in use. The opening description needs the new triggers too.

Tests should pin down the 180 and 120 example with focus in each box and in neither, expecting 180 and 80, then 140 and 120, then 156 and 104. The 230 case should show the style box held at 64. By hand, I would open each list with the mouse from the other box and confirm that it stays attached to its box, then click back into the document and confirm that the ordinary split returns.

@@ -1,8 +1,10 @@
 /*
  * Fits the font and font-style combo boxes to the toolbar's free width and logs analytics events
- * for several toolbar controls. A size change, or a new selection in either combo box, calls
- * changeComboBoxMaxWidth. That method measures the selected names with measureComboBoxSize and
- * sets each box's MaxWidth, either to its measured width or to a share of the spare width.
+ * for several toolbar controls. A size change, a new selection in either combo box, keyboard focus
+ * entering or leaving one of them, or the closing of its list calls changeComboBoxMaxWidth. That
+ * method measures the selected names with measureComboBoxSize and sets each box's MaxWidth, either
+ * to its measured width or to a share of the spare width. If the names do not both fit, the box
+ * that has keyboard focus is served first.
  * viewMinWidth is worked out once, on the first SizeChanged, and every later resize reuses it.
  * selectLinePattern is true only while the line-pattern drop-down is open, so only choices made in
  * the open list log an event.
@@ -50,6 +52,12 @@
         {
             this.InitializeComponent();
             this.fontStyleFont = new Typeface(this.comboBoxFontStyle.FontFamily.Source);
+            // The box in use gets first claim on the width, so the widths are recomputed when focus
+            // moves and when a list closes.
+            this.comboBoxFont.IsKeyboardFocusWithinChanged += this.comboBoxFonts_IsKeyboardFocusWithinChanged;
+            this.comboBoxFontStyle.IsKeyboardFocusWithinChanged += this.comboBoxFonts_IsKeyboardFocusWithinChanged;
+            this.comboBoxFont.DropDownClosed += this.comboBoxFonts_DropDownClosed;
+            this.comboBoxFontStyle.DropDownClosed += this.comboBoxFonts_DropDownClosed;
             // Resolved once here and shared by all the click handlers below.
             this.gaService = CDI.Resolve<IGoogleAnalyticsService>();
         }
@@ -107,8 +115,11 @@
                 fontStyleMaxWidth = this.measureComboBoxSize(fontStyle.DisplayName, this.fontStyleFont);
             }
 
+            // 二つのコンボボックスで分け合う幅
+            var totalWidth = useableWidth + fontMaxWidthDefault + fontStyleMaxWidthDefault;
+
             // 表示に必要なサイズが使用できる幅に収まってる場合
-            if (fontMaxWidth + fontStyleMaxWidth <= useableWidth + fontMaxWidthDefault + fontStyleMaxWidthDefault)
+            if (fontMaxWidth + fontStyleMaxWidth <= totalWidth)
             {
                 // Reached when both measured widths fit inside the default total of 96 + 64 = 160
                 // plus the useable width, for example 279 when useable is 119. Each box then gets
@@ -116,6 +127,26 @@
                 this.comboBoxFont.MaxWidth = fontMaxWidth;
                 this.comboBoxFontStyle.MaxWidth = fontStyleMaxWidth;
             }
+            // フォントを操作中の場合
+            else if (this.comboBoxFont.IsKeyboardFocusWithin)
+            {
+                // The style box keeps its default, or less if its name needs less, and the font box
+                // may take all the rest. Example: with useable 100 the total is 260. A font
+                // measuring 180 and a style measuring 120 get 180 and 80.
+                var fontStyleReserved = Math.Min(fontStyleMaxWidth, fontStyleMaxWidthDefault);
+                var fontInUseWidth = Math.Min(fontMaxWidth, totalWidth - fontStyleReserved);
+                this.comboBoxFont.MaxWidth = fontInUseWidth;
+                this.comboBoxFontStyle.MaxWidth = totalWidth - fontInUseWidth;
+            }
+            // フォントスタイルを操作中の場合
+            else if (this.comboBoxFontStyle.IsKeyboardFocusWithin)
+            {
+                // The mirror case: the same two names get 140 and 120.
+                var fontReserved = Math.Min(fontMaxWidth, fontMaxWidthDefault);
+                var fontStyleInUseWidth = Math.Min(fontStyleMaxWidth, totalWidth - fontReserved);
+                this.comboBoxFont.MaxWidth = totalWidth - fontStyleInUseWidth;
+                this.comboBoxFontStyle.MaxWidth = fontStyleInUseWidth;
+            }
             else
             {
                 // フォントの初期値からどのくらいはみ出しているか
@@ -128,7 +159,7 @@
                 {
                     // フォントスタイル制限額を調整
                     this.comboBoxFont.MaxWidth = fontMaxWidth;
-                    // In the overflow case the spare width is split 3/5 to the font box and 2/5 to
+                    // With neither box in use, the spare width is split 3/5 to the font box and 2/5 to
                     // the style box. Example: with useable 100, the shares are 96 + 60 = 156 and
                     // 64 + 40 = 104. A font measuring 130 keeps 130, and the style box gets 104 +
                     // 26 = 130.
@@ -145,7 +176,8 @@
                 }
                 else
                 {
-                    // Neither name fits its share, so both boxes are capped at their shares and
+                    // Neither box is in use and neither name fits its share, so both boxes are
+                    // capped at their shares and
                     // the text is cut short.
                     this.comboBoxFont.MaxWidth = fontExcess;
                     this.comboBoxFontStyle.MaxWidth = fontStyleExcess;
@@ -182,6 +214,30 @@
         /// recomputed.
         /// </summary>
         private void comboBoxFontStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.changeComboBoxMaxWidth();
+        }
+
+        /// <summary>
+        /// Focus decides which box is served first when the names do not both fit, so the MaxWidths
+        /// are recomputed.
+        /// </summary>
+        private void comboBoxFonts_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A click can open a list and move the focus at once. Both boxes are checked, because the
+            // box losing focus also raises this event while the other one's list is open.
+            if (this.comboBoxFont.IsDropDownOpen || this.comboBoxFontStyle.IsDropDownOpen)
+            {
+                // The boxes must not move under an open list; DropDownClosed catches up.
+                return;
+            }
+            this.changeComboBoxMaxWidth();
+        }
+
+        /// <summary>
+        /// Applies any focus change that was held back while the list was open.
+        /// </summary>
+        private void comboBoxFonts_DropDownClosed(object sender, EventArgs e)
         {
             this.changeComboBoxMaxWidth();
         }
